The milk invoice tests ask for only one date range and one KvK number when they check which invoices come back. The March invoice is therefore only ever seen to be absent, so the test would pass just as well if it had never arrived. Nothing shows that a period of a single month returns that month alone, or that invoices delivered for another KvK number stay out of the result. Only the second message has its converted amount checked. Please cover these cases, so that a mistake in selecting or converting invoices is noticed. What the present tests check must stay checked.

The present test for periods delivers three invoices under KvK number 20000001: the sample, which is MLK-2024-0001 dated 2024-02-05, a copy numbered MLK-2024-0000 dated 2024-01-03, and a copy numbered MLK-2024-0009 dated 2024-03-20. It then fetches 2024-01-15 to 2024-03-10 and expects 0000 and 0001, in that order. That is one useful example of how a range is read, but it is the only one that compares message numbers.

The weak spot is the March invoice. Its whole contribution is that it does not appear. If its delivery were dropped on the way, or if it could never be fetched under any range, the expected list would still be 0000 and 0001. An absence only means something once the same invoice is shown to come back when it is asked for, so I want a period in which 0009 is the expected answer.

Periods of one whole month give me that, and they isolate the selection better than another long range would. With the same three invoices in place, 2024-01-01 to 2024-01-31 should give only 0000, 2024-02-01 to 2024-02-28 only 0001, and 2024-03-01 to 2024-03-31 only 0009. Each invoice is then expected once and excluded twice. These ranges also sit comfortably with the existing observation that 0000 is returned although its date lies before the start: whether the selection works by month or by day, a full month around the date must include it.

I write these as one theory with three rows, because the steps are identical and only the values differ. Each row gets its own KvK number, 20000003 to 20000005. The deliveries probably remain in the server between tests, so repeating them under one number could leave three copies of each invoice for the last row to find. Separate numbers make the rows independent of each other and of the order in which they run. It still has to be checked that no other test delivers invoices under those numbers.

The second gap is the KvK number itself. It is part of every delivery and every fetch, yet no assertion depends on it being respected. If the number were ignored, the existing period test might notice only by accident, through whatever other tests had left behind. I deliver the sample under 20000006 and an invoice numbered MLK-2024-0002 dated 2024-02-12 under 20000007, then fetch February for both. The first must give only 0001 and the second only 0002. Asking in both directions matters for the same reason as with March: it proves that the excluded invoice really is there to be found.

The third point is the amount. Today the check for the element holding 981.00 looks at index 1 only, so a first message with empty or wrongly converted Contents would pass. The 0000 invoice is the same sample with a different number and date, so its amount must be the same. Checking every returned message covers the first one and keeps the existing check on the second. The list of numbers is compared just before, so an empty result cannot slip through a check that runs over each message.

To deliver the same three invoices in several tests I need the set in one place rather than copied. The present lines build the variants with chained Replace calls, which are long and repeat both the sample number and the sample date. I move that into a small helper that takes a number and a date, and a second one that delivers the three months for a given KvK number. The order of delivery stays as it is, with February first, so the period test still shows that January is listed ahead of it.

Replace has an awkward property here: when the text it looks for is missing, it returns the input unchanged and says nothing. Suppose the sample's issue date became 2024-02-06. Under the present lines the January copy would keep that February date, and the failure would show up as a puzzling list of message numbers. With the helper, the assertion that the sample contains the 2024-02-05 date element fails first and points at the cause. The sample number gets the same treatment.

Reading the message numbers out of the list is also needed in three tests now, so that goes into a helper that returns them as an array. The comparison in the period test is otherwise the same: the expected values and their order do not change. No new using is needed, since the Linq and collection namespaces are already in use here.

I leave two cases out on purpose. A period without any invoice would be interesting, but whether the client then gives an empty list or something else has to be checked before a test fixes it. The same goes for a range that crosses a year. The opening comment should mention the KvK number, because the tests now check selection by it as well as by date.

@@ -1,8 +1,8 @@
 /*
  * Posts milk invoices over HTTP to the NorleLia endpoint behind StandIn, then fetches them through
  * the plug-in client with a freshly issued access token. The tests check which invoices a date
- * range returns and their converted Contents, and how an unreadable invoice and a refused token
- * are reported.
+ * range and a KvK number return, their converted Contents, and how an unreadable invoice and a
+ * refused token are reported.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +42,29 @@
             }
         }
 
+        private static string InvoiceOf(string number, string issueDate)
+        {
+            // Replace returns its input unchanged when the text is missing, so both texts are
+            // looked for first.
+            Assert.Contains("MLK-2024-0001", Sample);
+            Assert.Contains("<cbc:IssueDate>2024-02-05", Sample);
+            return Sample.Replace("MLK-2024-0001", number).Replace("<cbc:IssueDate>2024-02-05", "<cbc:IssueDate>" + issueDate);
+        }
+
+        private static void DeliverThreeMonths(string kvkNumber)
+        {
+            // Three invoices: the sample's MLK-2024-0001 dated 2024-02-05, MLK-2024-0000 dated
+            // 2024-01-03, and MLK-2024-0009 dated 2024-03-20.
+            Deliver(kvkNumber, Sample);
+            Deliver(kvkNumber, InvoiceOf("MLK-2024-0000", "2024-01-03"));
+            Deliver(kvkNumber, InvoiceOf("MLK-2024-0009", "2024-03-20"));
+        }
+
+        private static object[] MessageIds(ArrayList messages)
+        {
+            return messages.Cast<ResultData>().Select(message => message.GetValue("MessageId")).ToArray();
+        }
+
         private static ResultData Fetch(ErrorData errorData, string kvkNumber, string start, string end)
         {
             // Each fetch first asks for a token with fixed client credentials, then passes it as
@@ -55,11 +78,7 @@
         [Fact]
         public void InvoicesOfEveryMonthOfThePeriodAreWrittenAsEab()
         {
-            // Three invoices: MLK-2024-0000 dated 2024-01-03, the sample's MLK-2024-0001 dated
-            // 2024-02-05, and MLK-2024-0009 dated 2024-03-20.
-            Deliver("20000001", Sample);
-            Deliver("20000001", Sample.Replace("MLK-2024-0001", "MLK-2024-0000").Replace("<cbc:IssueDate>2024-02-05", "<cbc:IssueDate>2024-01-03"));
-            Deliver("20000001", Sample.Replace("MLK-2024-0001", "MLK-2024-0009").Replace("<cbc:IssueDate>2024-02-05", "<cbc:IssueDate>2024-03-20"));
+            DeliverThreeMonths("20000001");
             var errorData = new ErrorData();
 
             var messages = (ArrayList)Fetch(errorData, "20000001", "2024-01-15", "2024-03-10").GetSource();
@@ -67,9 +86,41 @@
             Assert.Equal(0, errorData.ErrorNumber);
             // The range 2024-01-15 to 2024-03-10 returns 0000 even though its date is before the
             // start, while 0009, dated after the end, is left out.
-            Assert.Equal(new object[] { "MLK-2024-0000", "MLK-2024-0001" }, messages.Cast<ResultData>().Select(message => message.GetValue("MessageId")));
-            // The second message is 0001, whose Contents must hold the converted amount element.
-            Assert.Contains("<A700154Bedrag>981.00</A700154Bedrag>", (string)((ResultData)messages[1]).GetValue("Contents"));
+            Assert.Equal(new object[] { "MLK-2024-0000", "MLK-2024-0001" }, MessageIds(messages));
+            // Both come from the same sample, so the Contents of each must hold the converted
+            // amount element.
+            Assert.All(messages.Cast<ResultData>(), message => Assert.Contains("<A700154Bedrag>981.00</A700154Bedrag>", (string)message.GetValue("Contents")));
+        }
+
+        // Each case has its own KvK number, so that none sees what another delivered.
+        [Theory]
+        [InlineData("20000003", "2024-01-01", "2024-01-31", "MLK-2024-0000")]
+        [InlineData("20000004", "2024-02-01", "2024-02-28", "MLK-2024-0001")]
+        [InlineData("20000005", "2024-03-01", "2024-03-31", "MLK-2024-0009")]
+        public void PeriodOfOneMonthReturnsOnlyTheInvoiceOfThatMonth(string kvkNumber, string start, string end, string expected)
+        {
+            DeliverThreeMonths(kvkNumber);
+            var errorData = new ErrorData();
+
+            var messages = (ArrayList)Fetch(errorData, kvkNumber, start, end).GetSource();
+
+            Assert.Equal(0, errorData.ErrorNumber);
+            Assert.Equal(new object[] { expected }, MessageIds(messages));
+        }
+
+        [Fact]
+        public void InvoicesOfAnotherKvkNumberAreLeftOut()
+        {
+            Deliver("20000006", Sample);
+            Deliver("20000007", InvoiceOf("MLK-2024-0002", "2024-02-12"));
+            var errorData = new ErrorData();
+
+            var first = (ArrayList)Fetch(errorData, "20000006", "2024-02-01", "2024-02-28").GetSource();
+            var second = (ArrayList)Fetch(errorData, "20000007", "2024-02-01", "2024-02-28").GetSource();
+
+            Assert.Equal(0, errorData.ErrorNumber);
+            Assert.Equal(new object[] { "MLK-2024-0001" }, MessageIds(first));
+            Assert.Equal(new object[] { "MLK-2024-0002" }, MessageIds(second));
         }
 
         [Fact]
